The progress indicator always shows its remaining time estimate, even for operations whose steps take such uneven time that the figure misleads users. Let a host switch the estimate off and on again per indicator, from any thread. Indicators that do not ask for this must keep showing it.

The control keeps its display state in private fields, and DeferredAssign copies them to the child controls: title to titleLabel, information to infoLabel, and progress to the bar. Nothing there concerns estimatedLabel, so a host has no say over whether the estimate is on screen. The only related public member is LastProgress, which holds the value the estimate last used and does not control display. An import with one huge file among many small ones therefore shows a figure that jumps about, and a run with negative progress, which gets the marquee bar, keeps the label too.

I add a boolean property, ShowRemainingTime, backed by a field that starts as true. Its setter does not touch the label directly, because updates may come from a worker thread and a direct write to a control there is unsafe. It stores the value and calls Assign, the repaint route that should already handle thread changes and a hidden control, and DeferredAssign then sets estimatedLabel.Visible. Hiding the label automatically whenever progress is negative would be simpler for callers, but it would change what existing indicators show and would not help the uneven but measurable case.

With progress at 40 and title "Import", DeferredAssign today sets both texts and the bar and leaves the estimate showing. With the property left alone, the new line sets Visible to true, so the picture is the same. With ShowRemainingTime set to false, the same repaint hides the estimate and still sets both texts. Setting it back to true shows the label again with whatever text it holds by then. Assigning the value it already has returns early.

GenericProgressForm sets Information, LastProgress, Progress and Title in its designer code and needs no new line; DefaultValue(true) keeps the designer from writing one for the default. A test should pin the default, hiding before the control is first shown, and toggling from a second thread while it is visible. How the table row looks with one cell empty still has to be checked by eye, since its sizes probably come from resources.

@@ -32,6 +32,7 @@
         /// </summary>
         private Timer invokeTimer;
         private int progress;
+        private bool showRemainingTime = true;
         private string title;
         /// <summary>
         /// Mirrors Visible and is updated in the VisibleChanged handler. Assign checks it and skips
@@ -113,6 +114,22 @@
         public int LastProgress { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the remaining time estimate is shown. Turn it off
+        /// for operations whose steps take very uneven time. Default is true.
+        /// </summary>
+        /// <value><c>true</c> to show the estimate; otherwise, <c>false</c>.</value>
+        [DefaultValue(true)]
+        public bool ShowRemainingTime {
+            get => showRemainingTime;
+            set {
+                if (value == showRemainingTime)
+                    return;
+                showRemainingTime = value;
+                Assign();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the progress. Automatically starts timer on first call to
         /// Progress.
         /// </summary>
@@ -222,6 +239,9 @@
         private void DeferredAssign() {
             titleLabel.Text = title;
             infoLabel.Text = information;
+            // Only the display is switched. The label's text is kept up to date elsewhere, so it is
+            // current when the estimate is shown again.
+            estimatedLabel.Visible = showRemainingTime;
             // Negative progress means indeterminate.
             if (progress < 0) {
                 progressBar1.Style = ProgressBarStyle.Marquee;
